Seven step-list descriptors, covering five action lists and the two condition lists, each carry their own copy of the same loops: one that fills the list given to the collection editor, and one that turns the edited result back into a typed array. A correction to how entries are copied or cast must be repeated up to seven times, and a missed copy goes unnoticed. That copying should be written once and used by all seven. The editor must still receive a fresh list in stored order, and results, casts and answers for unhandled property names must not change.

The step-list descriptors all do the same two jobs. On the way to the collection editor they walk the step's list by index and put each entry into a new ArrayList. On the way back they walk resArray, cast each item and add it to a new typed array. These loops are spelled out in full in seven places for each direction: delegate, exit, enter, expire and refuse actions, plus pre-conditions and post-conditions.

Nothing in those loops is wrong today. The trouble is that the only things that really differ between the copies are the property name compared with pd.Name, the list read from ent, and whether the items are AlfaWorkflowStepAction or AlfaWorkflowCheck. Everything else is repetition. The condition branches even keep the local names actionsArray and action while holding checks, which shows that the text was carried over rather than written for them.

That matters because the loops hold a rule worth protecting: the editor works on its own list, so adding or removing entries does not touch the step's collection until a replacement comes back. With seven separate statements of that rule, any one of them can drift, say by handing over the step's own list, and a reader has to compare all of them to notice. I want the rule stated and implemented in one place.

I put the copying in a small internal static class, AlfaWorkflowStepListCopier, ahead of the descriptors. It has three methods: CopyForEditor for the outgoing direction, BuildActions for edited actions and BuildChecks for edited checks. Each descriptor branch then keeps its name comparison and shrinks to one return statement that says which list it serves and what it produces.

The obvious alternative is a common base class that owns both overrides and asks each descriptor for its member name and list. I decide against it here. It would change the inheritance of seven public classes and move the name checks and the fallback returns, all to save a few more lines. The repetition that hurts is in the loops, and a helper removes it while leaving the shape of each descriptor alone.

The outgoing helper needs some care over types. The present loops use only two things on a step list: Count and the indexer. The simplest signature would accept an IList, but that assumes the type behind ent.ActionsOnExit or ent.PreConditions implements that interface, and nothing in these loops relies on it. So CopyForEditor takes a count and a Func that returns the entry at an index. The call passes ent.ActionsOnExit.Count and a lambda reading ent.ActionsOnExit[i], so it asks for exactly what the loop asks for now.

One consequence is that Count is read once before copying instead of on every pass. That would matter only if the list changed size while it was being read, and the loop body does nothing but read an entry and add it to a separate ArrayList. I accept the difference, since the result is the same for any list that stays still during the copy.

For the return direction I keep two methods rather than one generic method. The action branches fill an AlfaWorkflowStepActionArray and the condition branches an AlfaWorkflowCheckArray. A generic version would need both the array type and a way to add to it, and would be harder to read than two short loops. Returning the concrete type also means the compiler rejects a slip such as assigning a check array where an action array is expected inside future code.

Take a step with three exit actions A, B and C. Under the present lines the branch for "ActionsOnExit" creates an ArrayList and adds the entries at indexes 0, 1 and 2, so the editor gets A, B, C. Under the new lines CopyForEditor receives 3 and the lambda, calls it with 0, 1 and 2, and returns an ArrayList holding A, B, C. Removing B from that list still leaves the step's own list at three entries.

Now suppose the editor hands back C and A for the same property. Today the loop casts both and returns a new AlfaWorkflowStepActionArray with C first and A second; BuildActions does the same. If the second item were a plain string, the cast at index 1 throws InvalidCastException now and throws the same exception afterwards, with no array returned in either case. An empty result gives an empty typed array both before and after, not null.

The fallbacks need no attention beyond being left where they are. When pd.Name does not match, the outgoing side still reaches the return of an empty AlfaStrArray, and the incoming side still reaches return null. Because each matching branch becomes a single statement, the braces around it go away, which is how other short conditions can safely be written. A null item inside resArray also behaves as before, since casting null to either class succeeds and the value is passed on to Add.

The comment in the delegate branch that explains a list of three entries belongs with the copying, so I carry its content into the description of CopyForEditor. There it applies to every list. The explanation of why the copy is a separate list goes there too, and each build method states its order and its cast, so whoever touches the loops next finds the constraints beside them.

For callers nothing moves. The workflow designer and the workflow tree manager construct these descriptors from a grid and a step, and no constructor or class name is altered. The copier is internal, because nothing outside the assembly has a reason to use it, and it keeps no state, so two descriptors open at once cannot affect each other.

Tests should pin what the branches promise rather than the helper's existence. For each of the seven properties I would check that the outgoing list is a different object from the step's list, has the same entries in the same order, and can be shortened without changing the step. On the way back I would check order, the typed array class, the empty case and the exception for a foreign item. A distinct set of entries per list is important, because the likeliest mistake in this work is a branch that reads its neighbour's list. An unknown property name should still yield an empty list one way and null the other.

@@ -106,6 +106,56 @@
 #region Descriptors
 
     /// <summary>
+    /// Copies a step's action and condition lists to and from the collection editor. All list
+    /// descriptors below use it, so the rules for copying and casting entries stand only here.
+    /// </summary>
+    internal static class AlfaWorkflowStepListCopier
+    {
+        /// <summary>
+        /// Returns a new ArrayList with the entries at indexes 0 to aCount - 1 in that order. The
+        /// editor adds and removes entries in this copy, so the step's own list stays unchanged.
+        /// Example: a step list with 3 entries yields an ArrayList of those 3 entries.
+        /// </summary>
+        public static System.Collections.ArrayList CopyForEditor(int aCount, Func<int, object> aGetItem)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            for (int i = 0; i < aCount; i++)
+                items.Add(aGetItem(i));
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a new action array from the editor result, keeping its order. An item that is not
+        /// an AlfaWorkflowStepAction makes the cast throw InvalidCastException.
+        /// </summary>
+        public static AlfaWorkflowStepActionArray BuildActions(System.Collections.IList resArray)
+        {
+            AlfaWorkflowStepActionArray actions = new AlfaWorkflowStepActionArray();
+            for (int i = 0; i < resArray.Count; i++)
+            {
+                AlfaWorkflowStepAction action = (AlfaWorkflowStepAction)resArray[i];
+                actions.Add(action);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds a new check array from the editor result, keeping its order. An item that is not
+        /// an AlfaWorkflowCheck makes the cast throw InvalidCastException.
+        /// </summary>
+        public static AlfaWorkflowCheckArray BuildChecks(System.Collections.IList resArray)
+        {
+            AlfaWorkflowCheckArray checks = new AlfaWorkflowCheckArray();
+            for (int i = 0; i < resArray.Count; i++)
+            {
+                AlfaWorkflowCheck check = (AlfaWorkflowCheck)resArray[i];
+                checks.Add(check);
+            }
+            return checks;
+        }
+    }
+
+    /// <summary>
     /// Property-grid descriptor that lets the delegate actions of one step be edited as a
     /// collection, grouped under "Workflow Actions".
     /// </summary>
@@ -131,14 +181,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "ActionsOnDelegate")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                // Example: a step with 3 delegate actions yields an ArrayList of those 3 entries
-                // at indexes 0 to 2.
-                for(int i = 0; i < ent.ActionsOnDelegate.Count; i++)
-                    actionsArray.Add(ent.ActionsOnDelegate[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.ActionsOnDelegate.Count, i => ent.ActionsOnDelegate[i]);
             // Any other property name gets an empty list instead of null, so the editor opens with
             // no items.
             return new AlfaStrArray();
@@ -152,15 +195,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "ActionsOnDelegate")
-            {
-                AlfaWorkflowStepActionArray actions = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowStepAction action = (AlfaWorkflowStepAction)resArray[i];
-                    actions.Add(action);
-                }
-                return actions;
-            }
+                return AlfaWorkflowStepListCopier.BuildActions(resArray);
             // Returns null for property names this descriptor does not handle.
             return null;
         }    
@@ -189,12 +224,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "ActionsOnExit")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                for (int i = 0; i < ent.ActionsOnExit.Count; i++)
-                    actionsArray.Add(ent.ActionsOnExit[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.ActionsOnExit.Count, i => ent.ActionsOnExit[i]);
             return new AlfaStrArray();
         }
 
@@ -207,15 +237,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "ActionsOnExit")
-            {
-                AlfaWorkflowStepActionArray actions = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowStepAction action = (AlfaWorkflowStepAction)resArray[i];
-                    actions.Add(action);
-                }
-                return actions;
-            }
+                return AlfaWorkflowStepListCopier.BuildActions(resArray);
             return null;
         }
     }
@@ -238,12 +260,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "ActionsOnEnter")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                for (int i = 0; i < ent.ActionsOnEnter.Count; i++)
-                    actionsArray.Add(ent.ActionsOnEnter[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.ActionsOnEnter.Count, i => ent.ActionsOnEnter[i]);
             return new AlfaStrArray();
         }
 
@@ -255,15 +272,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "ActionsOnEnter")
-            {
-                AlfaWorkflowStepActionArray actions = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowStepAction action = (AlfaWorkflowStepAction)resArray[i];
-                    actions.Add(action);
-                }
-                return actions;
-            }
+                return AlfaWorkflowStepListCopier.BuildActions(resArray);
             return null;
         }
     }
@@ -285,12 +294,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "ActionsOnExpire")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                for (int i = 0; i < ent.ActionsOnExpire.Count; i++)
-                    actionsArray.Add(ent.ActionsOnExpire[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.ActionsOnExpire.Count, i => ent.ActionsOnExpire[i]);
             return new AlfaStrArray();
         }
 
@@ -302,15 +306,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "ActionsOnExpire")
-            {
-                AlfaWorkflowStepActionArray actions = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowStepAction action = (AlfaWorkflowStepAction)resArray[i];
-                    actions.Add(action);
-                }
-                return actions;
-            }
+                return AlfaWorkflowStepListCopier.BuildActions(resArray);
             return null;
         }
     }
@@ -333,12 +329,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "ActionsOnRefuse")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                for (int i = 0; i < ent.ActionsOnRefuse.Count; i++)
-                    actionsArray.Add(ent.ActionsOnRefuse[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.ActionsOnRefuse.Count, i => ent.ActionsOnRefuse[i]);
             return new AlfaStrArray();
         }
 
@@ -350,15 +341,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "ActionsOnRefuse")
-            {
-                AlfaWorkflowStepActionArray actions = new AlfaWorkflowStepActionArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowStepAction action = (AlfaWorkflowStepAction)resArray[i];
-                    actions.Add(action);
-                }
-                return actions;
-            }
+                return AlfaWorkflowStepListCopier.BuildActions(resArray);
             return null;
         }
     }
@@ -381,12 +364,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "PreConditions")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                for (int i = 0; i < ent.PreConditions.Count; i++)
-                    actionsArray.Add(ent.PreConditions[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.PreConditions.Count, i => ent.PreConditions[i]);
             return new AlfaStrArray();            
         }
 
@@ -398,15 +376,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "PreConditions")
-            {
-                AlfaWorkflowCheckArray actions = new AlfaWorkflowCheckArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowCheck action = (AlfaWorkflowCheck)resArray[i];
-                    actions.Add(action);
-                }
-                return actions; 
-            }
+                return AlfaWorkflowStepListCopier.BuildChecks(resArray);
             return null;
         }
     }
@@ -430,12 +400,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if (pd.Name == "PostConditions")
-            {
-                System.Collections.ArrayList actionsArray = new System.Collections.ArrayList();
-                for (int i = 0; i < ent.PostConditions.Count; i++)
-                    actionsArray.Add(ent.PostConditions[i]);
-                return actionsArray;
-            }
+                return AlfaWorkflowStepListCopier.CopyForEditor(ent.PostConditions.Count, i => ent.PostConditions[i]);
             return new AlfaStrArray();            
         }
 
@@ -446,15 +411,7 @@
         {
             AlfaWorkflowStepTemplate ent = (AlfaWorkflowStepTemplate)BaseObject;
             if(pd.Name == "PostConditions")
-            {
-                AlfaWorkflowCheckArray actions = new AlfaWorkflowCheckArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    AlfaWorkflowCheck action = (AlfaWorkflowCheck)resArray[i];
-                    actions.Add(action);
-                }
-                return actions;
-            }
+                return AlfaWorkflowStepListCopier.BuildChecks(resArray);
             return null;
         }
     }
